EnumComboBox always lists its entries in the order of the enum's numeric values. For longer enums with descriptive or localized texts, that makes an entry hard to find. Forms should be able to ask for alphabetical order by the shown text, including on a box that is already filled, without losing the current selection. Boxes that do not ask for it keep today's order.

FillItems walks Enum.GetValues and adds one Element per value, with UIText coming from GetUIText. Nothing rearranges that list afterwards, so the user sees numeric order, whatever the texts say. For an enum with Zebra = 0, Apple = 1 and Mango = 2 and no descriptions, the box offers Zebra, Apple, Mango. That order means something to the programmer but little to someone scanning a list of descriptions.

The inherited Sorted property looks like the ready answer, but it only rearranges the control's own items. The elements list is a second, parallel list, and the selected index is probably used to look up values in it, so Sorted would pair a text with the wrong enum value. It also cannot be combined with a DataSource, which FillItems supports through dataSourceBinding. Sorting elements itself, before either path takes it over, keeps both lists in step. I therefore want a separate SortByText option, off by default. It orders by UIText using the current culture and ignoring case, since these are texts for people to read.

The default matters. One derived box turns shell sizes into texts ending in " mm", and sorted as text "100 mm" comes before "75 mm", so numeric order is the better one there. Existing callers bind without asking for any order and keep the one they have.

A derived box may fill itself before a form sets its properties, so the option has to act on a filled box too. The setter remembers SelectedValue, calls FillItems again with the enum type taken from the first element, and then restores the selection. In the example, with Zebra selected, the list becomes Apple, Mango, Zebra and the selection moves from index 0 to index 2 while the value stays Zebra. If nothing was selected, the index is set to -1, because a data source would otherwise tend to select its first entry. On an empty box the setter only stores the flag, and setting the same value again does nothing. Refilling through a data source also needs a fresh list: DataSource ignores being assigned the list it already holds, so clearing and reusing elements would leave the old order on screen when the option is switched off again. FillItems therefore starts from a new list every time.

Handlers of SelectedIndexChanged may run when the order is switched on a filled box, because the index really does move. The bound property must not be written at that point. FillItems lowers fireEvents before it hands over the items, and I still have to check that assigning SelectedValue does the same. Tests should pin down the default order, the sorted order, switching both ways with the selected value preserved, an empty selection staying empty, and the same switches with a data source.

@@ -55,6 +55,35 @@
 
         private IList<Element> elements = new List<Element>();
 
+        private bool sortByText;
+
+        /// <summary>
+        /// If true, the items are listed alphabetically by their shown text, otherwise in the order of the enum values.
+        /// Items that are already filled are rearranged at once and the selected value is kept.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool SortByText
+        {
+            get { return sortByText; }
+            set
+            {
+                if (sortByText == value)
+                    return;
+                sortByText = value;
+
+                if (elements.Count > 0)
+                {
+                    var selected = SelectedValue;
+                    FillItems(elements[0].EnumValue.GetType(), DataSource != null);
+                    if (selected != null)
+                        SelectedValue = selected;
+                    else
+                        SelectedIndex = -1;
+                }
+            }
+        }
+
 
         /// <see cref="ComboBox.OnSelectedIndexChanged"/>
         protected override void OnSelectedIndexChanged(EventArgs e)
@@ -75,7 +104,8 @@
         /// <param name="enumType">The enumeration type from which the values should be taken.</param>
         protected void FillItems(Type enumType, bool dataSourceBinding)
         {
-            elements.Clear();
+            // Always a new list, because DataSource ignores being set to the list it already holds.
+            elements = new List<Element>();
             foreach (var en in Enum.GetValues(enumType))
             {
                 elements.Add(new Element
@@ -84,6 +114,10 @@
                     UIText = GetUIText(en, enumType)
                 });
             }
+
+            // Sorted here and not by the control, so that elements and Items keep the same indices.
+            if (sortByText)
+                elements = elements.OrderBy(el => el.UIText, StringComparer.CurrentCultureIgnoreCase).ToList();
 
             fireEvents = false;
             if (dataSourceBinding)
